Opening an existing VAT settlement tells the user when the year has no VAT parameters, but saving a new settlement for such a year gives no hint of it. The user should get a non-blocking warning at that first save, naming the year, for every kind of settlement card. Existing messages, their order and what gets saved stay as they are. This avoids settling without the previous year's credit unnoticed.

When an existing card is opened, a year without VAT parameters leaves CreditoAnnoPrecedente unchanged and attaches "Non sono stati definiti i parametri per l'anno" to the Anno field. A new card does not take that path: it gets only the company accounting parameters, the currency and the amount labels. At save time, the check specific to new cards looks for a stored settlement with the same Anno, TipoLiquidazioneIva and Periodo, and nothing there looks at the parameters. So the user can store a settlement for an unprepared year and learn about it only on reopening the card.

CheckUpdate is the right place, because by then the user has settled on a year. Checking while a blank card is being prepared would test whatever default Anno holds, and the user may still change it. I also don't want to call GetParametriIva from the save check: it writes to the entity and reports through Entity.Messaggi, tied to a field, whereas a check should only fill the messageList it receives. A small private method that asks for the parameters and looks at IsValid does just that. I make it a warning and not an error, since opening a card in the same situation does not stop the read either, and blocking would refuse saves that go through today.

Take a new card for Anno 2025, Periodo 3, with no parameters for 2025 and no stored settlement for that period. Today the duplicate condition is false and this part adds nothing. With the new check the list gains one warning that names 2025 and says the previous year's credit is not loaded. If a settlement for that period already exists, the list gets the duplicate error first, exactly as now, and then the warning. With valid parameters for 2025 the result is the same as today.

I limit the check to CardEntityState.Added. Cards already stored get their message on opening, so repeating it at each save would be noise. The cost is one more parameter lookup per new card. AccontoIvaEngine overrides CheckUpdate and calls the base, so it receives the warning too, and the annual and periodic engines inherit from the same class. That seems right, as the message on opening is not tied to a settlement type either. It still has to be checked whether one of them already reports missing parameters on a blank card; the user would then probably see a similar notice twice, which is harmless.

The comment that speaks of the "other two messages" stops being true, so it needs rewording, and the class header should mention the new warning. Tests should pin down four cases: an added card without parameters gets exactly one extra warning containing the year, an added card with parameters gets none, a modified card without parameters gets none, and a duplicate still yields its error ahead of the warning.

@@ -2,7 +2,8 @@
  * Manages a VAT settlement card for one year, settlement type and period. Opening an existing card
  * loads the year's VAT parameters, the company accounting parameters and a freshly computed
  * settlement, then sets the currency and the amount labels; a new card gets only that last step.
- * Saving warns about the previous period and about linked payments, and rejects duplicates. It
+ * Saving warns about the previous period, about linked payments and, for new cards only, about a
+ * year without VAT parameters, and rejects duplicates. It
  * also clears the payment link on credit settlements, and on delete it removes the global
  * margin-VAT rows of the same year and period, using the database passed to Update.
  */
@@ -68,10 +69,25 @@
 			}
 			// The duplicate check applies only to new cards whose Anno, TipoLiquidazioneIva and
 			// Periodo already match a stored settlement. It is the only error raised here; the
-			// other two messages are warnings and do not block the save.
+			// other messages are warnings and do not block the save.
 			if (Entity.EntityState == CardEntityState.Added && AlbeTorContabilita.GetLiquidazioneIva(AlbeTor, Entity.Anno, Entity.TipoLiquidazioneIva, Entity.Periodo).IsValid)
 			{
 				messageList.Add(new MessageItem("Esiste già una liquidazione per il periodo selezionato", -1, MessageType.Error));
+			}
+			VerificaParametriIva(messageList);
+		}
+
+		/// <summary>
+		/// Warns when a new card is saved for a year that has no VAT parameters. Cards already
+		/// stored get the equivalent message when they are opened, so they are not checked again.
+		/// The entity is only read here, never changed.
+		/// </summary>
+		private void VerificaParametriIva(MessageList messageList)
+		{
+			if (Entity.EntityState == CardEntityState.Added && !AlbeTorCommon.GetParametriIva(AlbeTor, Entity.Anno).IsValid)
+			{
+				string messaggio = string.Format("Non sono stati definiti i parametri Iva per l'anno {0}. Il credito dell'anno precedente non viene caricato", Entity.Anno);
+				messageList.Add(new MessageItem(messaggio, -1, MessageType.Warning));
 			}
 		}
 
@@ -123,7 +139,8 @@
 			else
 			{
 				// A year without parameters does not stop the read: the message is attached to the
-				// Anno field, and CreditoAnnoPrecedente stays unchanged.
+				// Anno field, and CreditoAnnoPrecedente stays unchanged. For new cards the
+				// equivalent warning is raised on saving, by VerificaParametriIva.
 				Entity.Messaggi.Add(new MessageItem("Non sono stati definiti i parametri per l'anno", -1, "Anno"));
 			}
 		}
